With custom scaling, the job summary and the scaling text in the job log show the raw ScalePercent value. The printer does not print at that value. It clamps custom scaling to between 1% and 400%. So a ScalePercent of 0 is reported as "0%" but prints at 1%, and 500 is reported as "500%" but prints at 400%. The text should state the percentage that is actually applied, so that a user checking the summary or the log before or after a batch is not misled. The stored setting itself should stay as the user entered it.

ScalingText maps EffectiveScale to a label. FitPage, None, ShrinkOnly and StretchFill each get a fixed phrase. Custom, and any mode not listed, falls to the default arm `_ => ScalePercent + "%"`. That arm turns whatever integer is in ScalePercent into the label. Summary builds its scale part from ScalingText, and the job log calls opt.ScalingText() for its "缩放" entry. So both texts repeat the raw field.

The printer does not use the raw field. In the batch printer the custom percentage is read as `double pct = Effective.ScalePercent`, raised to 1 if it is below 1, and lowered to 400 if it is above 400. That mismatch is the whole problem. Nothing stops ScalePercent from holding 0, a negative number or something like 1000. The options class accepts it, the printer quietly corrects it, and the text reports the uncorrected value. For Scale = Custom and ScalePercent = 0, ScalingText returns "0%" today while the page prints at 1%. For ScalePercent = 500 it returns "500%" while the page prints at 400%.

One option is to clamp ScalePercent itself, for example by turning it into a property with a setter that clamps. I don't want that. ScalePercent is a public field that callers assign and read directly, and turning it into a property changes its shape for anyone using it by reference. A clamping setter would also lose what the user typed, which may matter to whatever UI round-trips the value. The other option is to leave the text alone and document the mismatch, as was done for FitToPage. That keeps a misleading summary in the one place meant to tell the user what will happen. My choice is to leave the field untouched and add a read-only EffectiveScalePercent beside it. It mirrors the existing EffectiveScale pattern: it returns ScalePercent limited to MinScalePercent..MaxScalePercent, which are public constants of 1 and 400. Naming the limits as constants gives the printer a shared source for them later. That printer code is outside this class, though, and I leave it as it is. Its hard-coded 1 and 400 already equal the constants.

ScalingText's default arm then uses EffectiveScalePercent instead of ScalePercent. Its doc comment currently says Custom prints "as the percentage" with the 75 → "75%" example, so it needs updating to say the percentage is clamped, with the new boundary examples. No other arm changes. FitPage, None, ShrinkOnly and StretchFill never show a number, so their labels are unaffected. The inline comment on ScalePercent also gets a note that printing limits it to this range, so the field's comment stays accurate.

Edge cases are the boundaries and the values beyond them. A value of 1 stays "1%", 400 stays "400%", 0 and any negative number become "1%", and 401 or more become "400%". Because the comparison uses the constants with strict < and >, the boundary values themselves pass through unchanged. That matches the printer's `pct < 1` / `pct > 400` checks exactly. Any unknown enum value reaching the default arm also shows the clamped number, which is consistent with the printer, which probably treats unknown modes as custom too.

What a caller notices: Summary() and ScalingText() now report the clamped percentage for custom scaling, and so does the job log line built from ScalingText. ScalePercent still returns exactly what was assigned. EffectiveScale, Clone and every other part of Summary behave as before. The two constants and EffectiveScalePercent are new public members, which only adds to the surface. MemberwiseClone is unaffected because nothing new is stored.

Tests should pin down the following. With Scale = ScaleMode.Custom, ScalePercent 75 gives "75%", 0 gives "1%", -20 gives "1%", 400 gives "400%" and 500 gives "400%". In each of those cases ScalePercent still reads back the assigned value. With the default Scale of FitPage and ScalePercent 0, the text is still "缩放到合适页面". A Summary() check with Custom and 500 should end its scale segment in "400%".

@@ -24,7 +24,19 @@
         /// <summary>优先级：Scale → FitToPage。</summary>
         public ScaleMode EffectiveScale => Scale ?? (FitToPage ? ScaleMode.FitPage : ScaleMode.Custom);
         public PrintOptions Clone() => (PrintOptions)MemberwiseClone();
-        public int ScalePercent = 100;         // 缩放比例（%）
+        public int ScalePercent = 100;         // 缩放比例（%）；打印时限制在 MinScalePercent～MaxScalePercent
+        /// <summary>自定义缩放允许的最小比例（%）。</summary>
+        public const int MinScalePercent = 1;
+        /// <summary>自定义缩放允许的最大比例（%）。</summary>
+        public const int MaxScalePercent = 400;
+        /// <summary>
+        /// ScalePercent limited to the range the printer applies, so the summary matches the
+        /// output; for example 0 gives 1 and 500 gives 400. ScalePercent itself is left as set.
+        /// </summary>
+        public int EffectiveScalePercent =>
+            ScalePercent < MinScalePercent ? MinScalePercent
+            : ScalePercent > MaxScalePercent ? MaxScalePercent
+            : ScalePercent;
         public int PagesPerSheet = 1;          // 每张纸的版数
         /// <summary>
         /// Defaults to FitPage rather than null, so FitToPage has no effect until Scale is set to
@@ -32,8 +44,9 @@
         /// </summary>
         public ScaleMode? Scale = ScaleMode.FitPage;       // 缩放方式（null=按 FitToPage）
         /// <summary>
-        /// Custom, and any mode not listed, prints as the percentage; for example, ScalePercent 75
-        /// gives "75%".
+        /// Custom, and any mode not listed, prints as the percentage actually applied, i.e.
+        /// ScalePercent clamped to MinScalePercent..MaxScalePercent; for example, ScalePercent 75
+        /// gives "75%", 0 gives "1%" and 500 gives "400%".
         /// </summary>
         public string ScalingText() => EffectiveScale switch
         {
@@ -41,7 +54,7 @@
             ScaleMode.None => "不缩放",
             ScaleMode.ShrinkOnly => "缩小适配",
             ScaleMode.StretchFill => "拉伸适配",
-            _ => ScalePercent + "%",
+            _ => EffectiveScalePercent + "%",
         };
 
         /// <summary>作业摘要文本。</summary>
